The comparison report gives each key one combined result, so with several languages nobody can tell which one is blank, different or absent. The side it blames can also be wrong: when a key has text locally but is absent from one origin language, the result says the local value is lost. Please make the match result and the Report workbook show the outcome for every compared language as well, keeping the overall Type column first. A key absent from a language on either side, or on both, should count exactly as a blank text there already does.

Match walks every key and stores one MatchResult for it. That value comes from MatchResInCorpus, which loops over the target's languages, ORs a flag into a single variable for each problem it meets, and returns the sum. The language that caused each flag is known inside the loop and thrown away at its end. GenerateReport can then only write what is left: a collection tagged Type with one result name per key.

With two languages that is tolerable, but with more it stops being useful. Suppose the corpora share en, de and fr, the de texts for a key differ, and the local fr text is blank. The key gets ValueMismatch combined with LostValueInLocal. A translator reading the report knows something differs and something is blank, but has to open the resources to learn that de is the first case and fr the second.

The second problem is in the branch for a key that one side lacks in a shared language. If the target holds the key in some language, the present code adds LostValueInLocal without asking which side is missing it. In the first pass the target is the origin, so a text absent from the origin is put down to the local side.

A concrete case: local has en a="A" and de a="X"; the origin has en a="A" and a de collection containing only b="Y". For key a, en agrees and adds nothing. For de the origin has no a, but it does hold a in en, so the result is LostValueInLocal, although local is the side with "X". If the origin's de held a as an empty string instead, the same code would take the blank check and say LostValueInOrigin. Two practically identical situations get opposite answers.

Printing that wrong side in a column per language would only make it more conspicuous, so I want to correct both together. The simplest consistent rule is that a key missing from one language reads as a null text and goes through the same blank check as any other text. The order of that check stays: a blank target gives LostValueInOrigin first, then a blank source gives LostValueInLocal, then unequal texts give ValueMismatch.

That rule also settles the case where neither side has the key in a shared language while both have it elsewhere. Today this yields LostValueInLocal; under the rule it yields LostValueInOrigin, which is already the answer when both texts are present but blank. One could argue for setting both flags, but that would change the blank case too, and I would rather have absence follow the existing behaviour than invent a third one.

For the structure, I make MatchResInCorpus return a dictionary from language to MatchResult and leave the combining to the report. The alternative of keeping the summed result and recomputing languages in GenerateReport does not work well: by then the report holds no reference to the two corpora, and local values may already have been overridden or merged by the chosen strategy. The detail has to be captured when the comparison runs.

The LostKey handling needs care because the two passes add different companion flags, LostKeyInLocal in the first and LostKeyInOrigin in the second. I pass that companion in, so each affected language carries the pair and the combined value has the same bits as now. Whether the target has the key anywhere does not depend on the language, so I can ask once before the loop. When it does not, every shared language gets LostKey, just as the present nested test gives.

The second pass must still record only keys that come back with LostKey. Replacing that with a plain check for the key in the local table looks tempting, but it differs when the corpora share no language: then every entry is LackLanguage, no LostKey appears, and today such origin keys are not recorded. Asking whether any language result has the LostKey flag keeps that. In the second pass the value flags never reach the report, because a recorded key is one the local corpus lacks entirely, so naming the blank flags from the first pass's viewpoint is safe.

Combining needs one precaution. A language that agrees is now stored as Match, and I do not want to assume that Match is a zero value. So the combiner skips Match entries, ORs the rest, and falls back to Match when nothing is left, which mirrors the current test against None. If the target has no languages the dictionary is empty and the result is Match, as it is today.

On the report side, the existing AddRecord(string, MatchResult) stays and keeps deciding NeedHandle. A new overload takes the language results, combines them, calls the existing one and then stores the detail. Swapping one lost value flag for the other cannot alter NeedHandle, since both differ from Match and LackLanguage. LocalizerManager calls Match on its local corpus and GenerateReport on the resulting report, and both signatures are unchanged.

In the workbook, Type is added first and then one collection per language in the order the languages turn up. Not every key is compared in the same languages: the first pass uses the origin's tags and the second the local ones. I fill missing cells with an empty string so each column has every key, because I would still have to check how Export treats collections with uneven keys. Exporting several collections at once is nothing new, since the mismatch corpus is written per language the same way. A language that is itself tagged Type would collide with the overall column; I skip it there, because a duplicate Add would throw and lose the whole Report file.

For the example above, key a now has en as Match and de as LostValueInOrigin, and Type reads LostValueInOrigin. Key b, which exists only in the origin, gets LostKey with LostKeyInOrigin under both en and de, and its Type value stays what it is now. In the three-language case, de shows ValueMismatch and fr shows LostValueInLocal, while the combined value remains the same pair.

Tests should pin down the first example for both keys, including the combined values, then the mirrored case where local lacks the text and LostValueInLocal must remain. A key absent on both sides in one shared language should give LostValueInOrigin there. I would also cover two corpora with no shared language, where origin-only keys stay unrecorded, and a mix of agreeing and failing languages, to make sure a Match entry never leaks into the combined value.

@@ -3,7 +3,8 @@
  * such sets. Each ResourceCollection in ResourceCollections maps keys to text for one language.
  * UpdataAllDataStruct derives LanguageTags, Collections and the key-by-language table
  * ResourceItems from that data, and Initialize raises ResourceCollectionsChanged before calling
- * it. Match rebuilds both corpora and classifies every key into a MatchReport. HandleReport then
+ * it. Match rebuilds both corpora and classifies every key, overall and for each compared
+ * language, into a MatchReport. HandleReport then
  * applies an override or merge strategy from the origin corpus and gathers the keys that did not
  * match into the report's MismatchCorpus, which GenerateReport writes to Excel.
  */
@@ -394,8 +395,8 @@
             }
         }
         /// <summary>
-        /// Rebuilds both corpora first so the comparison uses current data, then records one
-        /// MatchResult per key. The first pass records every local key; the second pass records
+        /// Rebuilds both corpora first so the comparison uses current data, then records each key
+        /// with its result per language. The first pass records every local key; the second records
         /// only origin keys that this corpus lacks entirely.
         /// </summary>
         public MatchReport Match(Corpus originCorpus)
@@ -412,86 +413,76 @@
                 // Here this corpus is the source and the origin is the target. A LostKey result
                 // means the origin has the key in none of its languages, and LostKeyInLocal is
                 // added alongside it.
-                var result = MatchResInCorpus(localKey, this, originCorpus);
-                if (result.HasFlag(MatchResult.LostKey))
-                {
-                    result |= MatchResult.LostKeyInLocal;
-                }
-                report.AddRecord(localKey, result);
+                var results = MatchResInCorpus(localKey, this, originCorpus, MatchResult.LostKeyInLocal);
+                report.AddRecord(localKey, results);
             }
             foreach (var originKey in originKeyValue.Select(item => item.Key))
             {
                 // The roles are swapped here, so LostKey now means this corpus lacks the key. Only
                 // those keys are recorded, which keeps AddRecord from receiving a key already
                 // added in the first pass.
-                var result = MatchResInCorpus(originKey, originCorpus, this);
-                if (result.HasFlag(MatchResult.LostKey))
-                {
-                    report.AddRecord(originKey, result | MatchResult.LostKeyInOrigin);
+                var results = MatchResInCorpus(originKey, originCorpus, this, MatchResult.LostKeyInOrigin);
+                if (results.Values.Any(result => result.HasFlag(MatchResult.LostKey)))
+                {
+                    report.AddRecord(originKey, results);
                 }
             }
             return report;
         }
         /// <summary>
-        /// Combines flags over the target's languages. A language the source lacks adds
-        /// LackLanguage; otherwise the two values for the key are compared. A blank target value
-        /// wins over a blank source value, and either wins over a plain mismatch. A result with no
-        /// flag becomes Match, for example when both sides hold "OK" in every target language.
-        /// LanguageTags must agree with ResourceCollections, which Match ensures by rebuilding both
-        /// corpora first.
-        /// </summary>
-        private MatchResult MatchResInCorpus(string key, Corpus sourceCorpus, Corpus targetCorpus)
-        {
-            MatchResult type = MatchResult.None;
+        /// Classifies the key once for each of the target's languages. A language the source lacks
+        /// gives LackLanguage, and a key the target holds in no language gives LostKey together
+        /// with lostKeySide. Otherwise the two texts are compared, and a key missing from just that
+        /// language counts as a blank text. LanguageTags must agree with ResourceCollections, which
+        /// Match ensures by rebuilding both corpora first.
+        /// </summary>
+        private Dictionary<string, MatchResult> MatchResInCorpus(
+            string key, Corpus sourceCorpus, Corpus targetCorpus, MatchResult lostKeySide)
+        {
+            var results = new Dictionary<string, MatchResult>();
+            bool targetHasKey = targetCorpus.ResourceItems.ContainsKey(key);
             foreach (var language in targetCorpus.LanguageTags)
             {
-                if (sourceCorpus.LanguageTags.Contains(language))
-                {
-                    var local = targetCorpus.ResourceCollections[language].Resources;
-                    var origin = sourceCorpus.ResourceCollections[language].Resources;
-                    if (origin.ContainsKey(key) && local.ContainsKey(key))
-                    {
-                        var originTrans = origin[key];
-                        var localTrans = local[key];
-                        // IsNullOrWhiteSpace treats " " as missing, unlike the IsNullOrEmpty test
-                        // in MergeFrom.
-                        if (string.IsNullOrWhiteSpace(localTrans))
-                        {
-                            type |= MatchResult.LostValueInOrigin;
-                        }
-                        else if (string.IsNullOrWhiteSpace(originTrans))
-                        {
-                            type |= MatchResult.LostValueInLocal;
-                        }
-                        else if (originTrans != localTrans)
-                        {
-                            type |= MatchResult.ValueMismatch;
-                        }
-                    }
-                    else
-                    {
-                        // The key is missing in this language on one side. It counts as LostKey
-                        // only if targetCorpus has it in no language at all.
-                        if (!targetCorpus.ResourceItems.ContainsKey(key))
-                        {
-                            type |= MatchResult.LostKey;
-                        }
-                        else
-                        {
-                            type |= MatchResult.LostValueInLocal;
-                        }
-                    }
+                if (!sourceCorpus.LanguageTags.Contains(language))
+                {
+                    results.Add(language, MatchResult.LackLanguage);
+                }
+                else if (!targetHasKey)
+                {
+                    results.Add(language, MatchResult.LostKey | lostKeySide);
                 }
                 else
                 {
-                    type |= MatchResult.LackLanguage;
-                }
-            }
-            if (type == MatchResult.None)
-            {
-                type = MatchResult.Match;
-            }
-            return type;
+                    var source = sourceCorpus.ResourceCollections[language].Resources;
+                    var target = targetCorpus.ResourceCollections[language].Resources;
+                    var sourceTrans = source.ContainsKey(key) ? source[key] : null;
+                    var targetTrans = target.ContainsKey(key) ? target[key] : null;
+                    results.Add(language, MatchTranslation(sourceTrans, targetTrans));
+                }
+            }
+            return results;
+        }
+        /// <summary>
+        /// Compares the texts of one language. A blank target wins over a blank source, and either
+        /// wins over a plain mismatch. The flags are named for the first pass of Match, where the
+        /// source is local and the target is the origin; the second pass keeps only lost keys.
+        /// </summary>
+        private static MatchResult MatchTranslation(string sourceTrans, string targetTrans)
+        {
+            // IsNullOrWhiteSpace treats " " as missing, unlike the IsNullOrEmpty test in MergeFrom.
+            if (string.IsNullOrWhiteSpace(targetTrans))
+            {
+                return MatchResult.LostValueInOrigin;
+            }
+            if (string.IsNullOrWhiteSpace(sourceTrans))
+            {
+                return MatchResult.LostValueInLocal;
+            }
+            if (sourceTrans != targetTrans)
+            {
+                return MatchResult.ValueMismatch;
+            }
+            return MatchResult.Match;
         }
         /// <summary>
         /// Applies the origin corpus to this one according to the strategy, then collects every key
@@ -559,12 +550,18 @@
         #endregion
     }
     /// <summary>
-    /// Holds the per-key MatchResult values from Corpus.Match plus a corpus of the mismatched
+    /// Holds the MatchResult values from Corpus.Match, per key and per key and language, plus a
+    /// corpus of the mismatched
     /// entries, which GenerateReport writes out.
     /// </summary>
     public class MatchReport
     {
         public Dictionary<string, MatchResult> MatchRecord { get; set; }
+        /// <summary>
+        /// Table of key to (language tag to result). It lists only the languages in which the key
+        /// was compared, so the inner dictionaries need not have the same tags.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, MatchResult>> LanguageRecord { get; private set; }
         public Corpus MismatchCorpus { get; set; }
         /// <summary>
         /// Becomes true once any record other than exactly Match or exactly LackLanguage is added;
@@ -575,6 +572,7 @@
         public MatchReport()
         {
             MatchRecord = new Dictionary<string, MatchResult>();
+            LanguageRecord = new Dictionary<string, Dictionary<string, MatchResult>>();
             MismatchCorpus = new Corpus();
         }
         /// <summary>
@@ -588,6 +586,29 @@
             {
                 NeedHandle = true;
             }
+        }
+        /// <summary>
+        /// Records the key's result per language, and their combination as its overall result.
+        /// </summary>
+        public void AddRecord(string key, Dictionary<string, MatchResult> languageResults)
+        {
+            AddRecord(key, CombineResults(languageResults.Values));
+            LanguageRecord.Add(key, languageResults);
+        }
+        /// <summary>
+        /// Joins the flags of all languages that do not match; with none left the result is Match.
+        /// </summary>
+        private static MatchResult CombineResults(IEnumerable<MatchResult> languageResults)
+        {
+            MatchResult type = MatchResult.None;
+            foreach (var result in languageResults)
+            {
+                if (result != MatchResult.Match)
+                {
+                    type |= result;
+                }
+            }
+            return type == MatchResult.None ? MatchResult.Match : type;
         }
 
         /// <summary>
@@ -616,8 +637,9 @@
         /// <summary>
         /// Writes two workbooks into generatePath that share a timestamp suffix built from unpadded
         /// parts, so hour 9, minute 5 and second 7 end the suffix as "_9_5_7". One holds the
-        /// mismatched entries under the resource name; the other is a Report file with a single
-        /// Type column giving each key's result name. Any exception is caught and shown in a
+        /// mismatched entries under the resource name; the other is a Report file with a Type
+        /// column giving each key's overall result name, followed by one column per compared
+        /// language giving the result name there. Any exception is caught and shown in a
         /// message box. With no mismatched keys, MismatchCorpus has no collections, so the first
         /// Export throws and no file is written.
         /// </summary>
@@ -630,20 +652,44 @@
                 string resPath = Path.Combine(generatePath, LocalizerManager.Instance.ResourceName + timeStamp);
                 string respath = resPath + ".xlsx";
                 ExcelIOServiceImpl.Instance.Export(this.MismatchCorpus.ResourceCollections, respath);
-                Dictionary<string, ResourceCollection> corpus = new Dictionary<string, ResourceCollection>();
-                var report = new ResourceCollection() { LanguageTag = "Type" };
-                foreach (var item in MatchRecord)
-                {
-                    report.Resources.Add(item.Key, item.Value.ToString());
-                }
-                corpus.Add("Type", report);
                 resPath = Path.Combine(generatePath, "Report" + timeStamp + ".xlsx");
-                ExcelIOServiceImpl.Instance.Export(corpus, resPath);
+                ExcelIOServiceImpl.Instance.Export(BuildReportTable(), resPath);
             }
             catch
             {
                 MessageBox.Show(ResourceService.GetString("NcConfig.Localizer.FailedToGenerateReport"));
             }
+        }
+        /// <summary>
+        /// Builds the columns of the Report file: Type first, then each compared language. Every
+        /// column holds every recorded key; a key not compared in a language gets an empty cell.
+        /// </summary>
+        private Dictionary<string, ResourceCollection> BuildReportTable()
+        {
+            var table = new Dictionary<string, ResourceCollection>();
+            var typeColumn = new ResourceCollection() { LanguageTag = "Type" };
+            foreach (var item in MatchRecord)
+            {
+                typeColumn.Resources.Add(item.Key, item.Value.ToString());
+            }
+            table.Add("Type", typeColumn);
+
+            foreach (var language in LanguageRecord.Values.SelectMany(results => results.Keys).Distinct())
+            {
+                // A language tagged "Type" would collide with the overall column, which wins.
+                if (table.ContainsKey(language))
+                {
+                    continue;
+                }
+                var column = new ResourceCollection() { LanguageTag = language };
+                foreach (var key in MatchRecord.Keys)
+                {
+                    bool compared = LanguageRecord.ContainsKey(key) && LanguageRecord[key].ContainsKey(language);
+                    column.Resources.Add(key, compared ? LanguageRecord[key][language].ToString() : string.Empty);
+                }
+                table.Add(language, column);
+            }
+            return table;
         }
     }
 }
